The ending-select request picks each ending's explanation image from the season currently held in the session. A screen that shows endings for a story from another season therefore gets the wrong artwork unless it alters the session first. Let whoever creates the request say explicitly whether the DoubtThree artwork is wanted, and have that choice apply to every ending type, including the Dameo ending with its differently named file. Requests created the way they are today must keep following the session season and produce the same images.

The explanation image for an ending depends on two things: the ending type, which comes from the response, and the season, which comes from SessionManager.Story.SeasonId. The second is ambient state. Whoever constructs EndSelectDao hands over only a callback, so there is no way to say which season's artwork the endings need. If the endings on screen belong to a different season than the session does, the images are wrong, and the only remedy from outside is to change the session, which other parts of the program probably read too.

There is a timing side to this as well. The season is compared while each ending's DTO is being built from the response dictionary, not when the object is constructed. A caller that knows the right season up front still depends on whatever the session holds when the result is turned into DTOs. A value fixed at construction removes that dependency for callers that care, while the others keep the late read they have now.

I want this as a second constructor next to the existing one. EndSelectScene creates the object with a single delegate that stores the DTO, and that call has to compile and behave as before, so the one-argument constructor stays as it is. The choice lives in a nullable bool: unset means the session decides, and true or false overrides it. A plain bool that defaults to false would silently switch DoubtThree sessions to the ordinary images, so the unset state has to be distinct.

I considered taking a season value as the argument, but the only question these lines ever ask is whether the season is DoubtThree. A bool states exactly that, and it does not suggest that other seasons have artwork of their own here. A settable property would also work, but it could be changed between sending the request and handling the answer, which brings back the uncertainty I want to remove. A readonly field set in the constructor avoids that.

The season test is repeated in all four known ending cases, each with a pair of nearly identical file names. Adding the override to each copy would mean four places to keep in step, so I move the decision into one private property and the file name into one small helper. The names follow a fixed pattern: an optional "d3_" prefix, then "object_achievement_endselect_text_", then the ending's word and ".png". The cost is that the full names can no longer be searched for literally, which I accept because the pattern sits in one place.

The Dameo ending is the exception to that pattern. With DoubtThree artwork its word is "damember", otherwise "dameo", so the prefix alone is not enough. That case has to consult the same property when it picks the word; if it still looked at the session directly, an override could yield a name such as "d3_object_achievement_endselect_text_dameo.png", which the present code never asks for. Unknown ending types still fall through to the default branch and get no images, whatever the caller chose.

Take a true ending while the session season is DoubtThree. Today the image is "d3_object_achievement_endselect_text_true.png", and the one-argument constructor still gives that. With false passed as the second argument it becomes "object_achievement_endselect_text_true.png". Take a Dameo ending while the session holds some other season: today the result is "object_achievement_endselect_text_dameo.png", and passing true gives "d3_object_achievement_endselect_text_damember.png". The button image is the same in all of these, since it never depends on the season.

A test should pin down the explanation file name for each of the four types under both explicit choices, with the session set to the opposite season so that a leftover session read shows up. It should also cover the one-argument constructor under a DoubtThree session and under another one, to prove that the default still follows the session. The comments that name the session as the only source of the season need to mention the caller's choice too.

@@ -2,13 +2,22 @@
  * Builds the ending-select DTO from the EpilogueSelect response. The header image is named from
  * the episode id, the explanation image is chosen by achievement rank, and there is one EndDto per
  * end_list entry in sorted key order. An empty response yields null. The per-end explanation
- * images also depend on the season stored in SessionManager.Story.
+ * images also depend on the season stored in SessionManager.Story, unless the caller chooses the
+ * artwork through the constructor.
  */
 using LANNEZO.Core;
 using System.Collections.Generic;
 
 public class EndSelectDao : AbstractVFHttpConnectDicDao<EndSelectDto> {
+	// Null means that the season in SessionManager.Story decides.
+	private readonly bool? useDoubtThreeImages;
+
 	public EndSelectDao(System.Action<EndSelectDto> callback) : base(callback) { }
+
+	// For endings that may belong to another season than the one in SessionManager.Story.
+	public EndSelectDao(System.Action<EndSelectDto> callback, bool useDoubtThreeImages) : base(callback) {
+		this.useDoubtThreeImages = useDoubtThreeImages;
+	}
 
 	protected override IVFCgi Cgi {
 		get { return WebCgi.EpilogueSelect; }
@@ -67,41 +76,25 @@
         dto.StoryId = dic.GetInt(Key.story_id, 0);
         dto.EndName = dic.GetString(Key.story_name, string.Empty);
 
-		// Each ending type sets a fixed button image. The DoubtThree season uses "d3_"-prefixed
+		// Each ending type sets a fixed button image. The DoubtThree artwork uses "d3_"-prefixed
 		// explanation images, and for the Dameo end that file is named "damember" instead. Unknown
 		// types leave both images unset.
 		switch ((EpilogueType)dic.GetInt(Key.epilogue_type, 0)) {
 			case EpilogueType.TrueEnd:
 				dto.ButtonImage = new DlTexture("button_achievement_endselect_true.png");
-				if (SessionManager.Story.SeasonId == SeasonId.DoubtThree) {
-					dto.EndExplainImage = new DlTexture("d3_object_achievement_endselect_text_true.png");
-				} else {
-					dto.EndExplainImage = new DlTexture("object_achievement_endselect_text_true.png");
-				}
+				dto.EndExplainImage = CreateEndExplainImage("true");
 				break;
 			case EpilogueType.SecretEnd:
 				dto.ButtonImage = new DlTexture("button_achievement_endselect_secret.png");
-				if (SessionManager.Story.SeasonId == SeasonId.DoubtThree) {
-					dto.EndExplainImage = new DlTexture("d3_object_achievement_endselect_text_secret.png");
-				} else {
-					dto.EndExplainImage = new DlTexture("object_achievement_endselect_text_secret.png");
-				}
+				dto.EndExplainImage = CreateEndExplainImage("secret");
 				break;
 			case EpilogueType.LoveEnd:
 				dto.ButtonImage = new DlTexture("button_achievement_endselect_love.png");
-				if (SessionManager.Story.SeasonId == SeasonId.DoubtThree) {
-					dto.EndExplainImage = new DlTexture("d3_object_achievement_endselect_text_love.png");
-				} else {
-					dto.EndExplainImage = new DlTexture("object_achievement_endselect_text_love.png");
-				}
+				dto.EndExplainImage = CreateEndExplainImage("love");
 				break;
 			case EpilogueType.DameoEnd:
 				dto.ButtonImage = new DlTexture("button_achievement_endselect_dameo.png");
-				if (SessionManager.Story.SeasonId == SeasonId.DoubtThree) {
-					dto.EndExplainImage = new DlTexture("d3_object_achievement_endselect_text_damember.png");
-				} else {
-					dto.EndExplainImage = new DlTexture("object_achievement_endselect_text_dameo.png");
-				}
+				dto.EndExplainImage = CreateEndExplainImage(UsesDoubtThreeImages ? "damember" : "dameo");
 				break;
 			default:
 				break;
@@ -113,4 +106,14 @@
 
 		return dto;
 	}
+
+	// The caller's choice wins; without one the session season is read at the time of use.
+	private bool UsesDoubtThreeImages {
+		get { return useDoubtThreeImages ?? (SessionManager.Story.SeasonId == SeasonId.DoubtThree); }
+	}
+
+	private DlTexture CreateEndExplainImage(string endWord) {
+		var prefix = UsesDoubtThreeImages ? "d3_" : string.Empty;
+		return new DlTexture(prefix + "object_achievement_endselect_text_" + endWord + ".png");
+	}
 }
